Scrolling a character creation list only ever moves in whole rows. Dragging the scrollbar a little does nothing until the next row is nearer, then the rows and the thumb jump together. A wheel notch throws the list three rows at once, so it is easy to lose your place. The rows should follow the thumb while it is dragged and ease onto the nearest whole row on release. Wheel scrolling should glide briefly to its destination. Scrolling requested from code stays immediate, and the reported top row is always the row where the list comes to rest.

The scroll position of this list is a single integer, _top, the index of the first row shown. Everything that scrolls ends in ScrollTo, which clamps that integer and calls Layout, and Layout places row i at (i - _top) * Pitch. No state can express a position between two rows, so whatever the input device says, the picture can only change by a full row.

The scrollbar suffers most. Its Scrolled callback gets a pixel offset, divides by Pitch, rounds to the nearest row and hands that to ScrollTo. Layout then writes _top * Pitch back into the bar's Offset. With the default pitch of 44, an offset of 20 rounds to row 0: the rows stay put and the bar is told 0 again. An offset of 100 is about 2.27 rows, so the list shows row 2 and the bar is set to 88. The thumb therefore ignores small movements and then jumps.

The wheel has a different version of the same problem. Both wheel paths compute _top plus or minus three and call ScrollTo, so one notch replaces three rows in a single frame. At pitch 44 that is 132 pixels with nothing in between to show which way the rows went. The two paths also repeat the same expression, so I want one method behind both before I change what a notch does.

I keep _top as it is and add a second value, _shown, the fractional row position currently drawn. The split is that _top is where the list rests or is about to rest, while _shown is where the rows are right now. At rest the two are equal. Making _top itself a float would be shorter, but then Top could no longer answer with a plain row index without every reader deciding how to round it.

Top matters because callers depend on it. The feat and spell screens read Top, clear and refill the lists, and then pass the value back to ScrollTo. If Top reported the row passing by in the middle of a glide, a click during that moment would rebuild the list at a place the user never chose. With Top giving the destination, the rebuilt list lands where the wheel was heading.

For the same reason ScrollTo stays immediate. It sets _top and _shown together and lays out at once, so restoring a position after a refill causes no visible travel from row 0. Clear resets both values through the same small helper, which also drops any drag state, so an emptied list cannot carry half a row into its next contents. Only the wheel and the release of the thumb glide.

Dragging stores offset / Pitch in _shown, clamped to the scroll range, and rounds it into _top. For the offset of 100 the rows now sit 100 pixels up, so row 2 is cut by 12 pixels, while Top still says 2 as it does today. For the offset of 20 the rows move 20 pixels and Top stays 0. While the drag is held the bar receives _shown * Pitch, so the thumb stays where it was put.

I considered leaving the list wherever the thumb is dropped. That would leave it resting between rows, and the next refill would shift it by up to half a row, because the restored value is a whole index. Easing onto _top once the left button is up avoids this and keeps the present rule that a resting list starts on a whole row. I check the button in _Process because the bar's callback carries only an offset and says nothing about release.

The glide runs for 0.12 seconds and slows towards the end. Starting from row 0, a notch sets _top to 3 straight away. Halfway through, the eased fraction is 0.75, so _shown is 2.25 and the rows are 99 pixels up; at the end _shown is set to exactly 3. A second notch during the glide counts from _top, so it aims for row 6 and starts from the rows' current place, which means quick notches still add up.

The bar needs care during a glide. Its arrow step is set to one Pitch, and it probably derives the new offset from its own Offset. If Offset followed the moving rows, pressing an arrow in the middle of a glide would count from a passing position and could end short of the intended row. So outside a drag the bar always gets _top * Pitch, the destination. The thumb moves at once on a wheel notch, as it does today, while the rows catch up.

Drawing between rows raises a rounding question. Buttons are floored after subtracting their origin, and other controls take the position directly, so a fractional shift would make the two kinds drift against each other by a pixel as they move. I round the shift to whole pixels whenever the list is between resting places, and leave it unrounded at rest so that an unusual pitch gives the same layout as now.

The visibility window has to widen too. Today a row is visible from _top - 1 up to but not including _top + VisibleRows + 1. Between rows the window touches one more row, so I take the floor of _shown for the lower bound and the ceiling for the upper one. At 2.25 with five visible rows that gives rows 1 to 8. On a whole row, floor and ceiling agree and the bounds are exactly today's.

The upper limit of the range is now needed by three movements, so it moves out of ScrollTo into a property of its own with the same arithmetic: ten rows, five visible and a cut-off last row still give 6. That equals the bar's own range of total minus page, so dragging to the end reaches a whole row with nothing left to settle. A list that fits completely has a limit of 0, and neither drag nor wheel moves it.

Placing rows and updating the bar become separate steps, because a glide frame changes only the rows. Processing switches itself off once the rows arrive, so an idle list costs nothing per frame. A test should pin that Top is 3 right after one notch from the top of a long list, that ScrollTo moves the rows without waiting for a frame, that a drag to 100 draws the rows 100 pixels up and settles at 88 once the button is released, and that Clear during a glide leaves Top at 0.

@@ -14,7 +14,21 @@
     private readonly Control _clip = new Control { ClipContents = true, MouseFilter = MouseFilterEnum.Ignore };
     private ClassicScrollBar _bar;
     private Vector2 _first;
+    // Row the list rests on, or is about to rest on while it is still moving.
     private int _top;
+
+    /// <summary>Seconds the rows take to glide to a new resting row.</summary>
+    private const float GlideTime = 0.12f;
+    /// <summary>Rows scrolled by one notch of the mouse wheel.</summary>
+    private const int WheelRows = 3;
+
+    // Position drawn right now, in rows; differs from _top only during a drag or a glide.
+    private float _shown;
+    // Where the current glide started, in rows, and how long it has been running.
+    private float _from;
+    private float _elapsed;
+    // The scrollbar set the position and the mouse button has not been seen released yet.
+    private bool _held;
     private readonly List<Control> _rows = [];
 
     /// <summary>
@@ -70,7 +84,7 @@
         list._bar = new ClassicScrollBar
         {
             Assets = panel.Assets, Position = bar.Position, Size = bar.Size,
-            Scrolled = o => list.ScrollTo((int)MathF.Round(o / list.Pitch))
+            Scrolled = o => list.DragTo(o)
         };
         list.AddChild(list._bar);
         return list;
@@ -93,7 +107,7 @@
         }
         _rows.Clear();
         // An emptied list always starts back at the top.
-        _top = 0;
+        Rest(0);
         Layout();
     }
 
@@ -105,11 +119,13 @@
         return row;
     }
 
+    /// <summary>
+    /// Puts the given row at the top at once, without a glide, so that callers can refill a list
+    /// and restore its position within the same frame.
+    /// </summary>
     public void ScrollTo(int top)
     {
-        // When the last row is cut off, one extra row of scroll is allowed so it can be shown
-        // whole. With 10 rows, 5 visible and a partial last row, top goes up to 6.
-        _top = Math.Clamp(top, 0, Math.Max(0, _rows.Count - VisibleRows + (PartialLast ? 1 : 0)));
+        Rest(Math.Clamp(top, 0, MaxTop));
         Layout();
     }
 
@@ -128,28 +144,87 @@
 
     private int FullRows => Math.Max(1, (int)((_clip.Size.Y - (_first.Y - _clip.Position.Y)) / Pitch));
     private bool PartialLast => FullRows < VisibleRows;
+
+    // When the last row is cut off, one extra row of scroll is allowed so it can be shown
+    // whole. With 10 rows, 5 visible and a partial last row, top goes up to 6.
+    private int MaxTop => Math.Max(0, _rows.Count - VisibleRows + (PartialLast ? 1 : 0));
+
+    /// <summary>
+    /// First row once the list has come to rest. During a drag this is the nearest row, during a
+    /// glide already the destination.
+    /// </summary>
     public int Top => _top;
 
+    /// <summary>Ends any drag or glide on the given row; the caller lays out.</summary>
+    private void Rest(int top)
+    {
+        _top = top;
+        _shown = top;
+        _held = false;
+    }
+
+    /// <summary>Follows the scrollbar to a pixel offset, also between two rows.</summary>
+    private void DragTo(float offset)
+    {
+        _shown = Math.Clamp(offset / Pitch, 0, MaxTop);
+        _top = (int)MathF.Round(_shown);
+        _held = true;
+        Layout();
+        // _Process waits for the release and then settles the rows on _top.
+        SetProcess(true);
+    }
+
+    /// <summary>Moves the rows from where they are drawn now to the given row within GlideTime.</summary>
+    private void GlideTo(int top)
+    {
+        _top = Math.Clamp(top, 0, MaxTop);
+        _held = false;
+        _from = _shown;
+        _elapsed = 0;
+        SyncBar();
+        SetProcess(true);
+    }
+
+    // Counts from _top rather than _shown, so quick notches add up during a glide.
+    private void Notch(MouseButton wheel) =>
+        GlideTo(_top + (wheel == MouseButton.WheelUp ? -WheelRows : WheelRows));
+
     private void Layout()
     {
+        PlaceRows();
+        SyncBar();
+    }
+
+    private void PlaceRows()
+    {
+        // Between resting places the shift is kept to whole pixels; otherwise the floored buttons
+        // and the other rows would drift against each other while moving.
+        var shift = _shown == _top ? _top * Pitch : MathF.Round(_shown * Pitch);
+        var begin = (int)MathF.Floor(_shown) - 1;
+        var end = (int)MathF.Ceiling(_shown) + VisibleRows + 1;
         for (var i = 0; i < _rows.Count; i++)
         {
             var r = _rows[i];
             // anchor is the upper left of the invisible box; buttons anchor at their visible
             // bottom-left (their frame overhangs below), so pass their origin through - otherwise the
             // communal buttons drift into the row above once scrolled
-            var pos = new Vector2(_first.X, _first.Y - _clip.Position.Y + (i - _top) * Pitch);
+            var pos = new Vector2(_first.X, _first.Y - _clip.Position.Y + i * Pitch - shift);
             r.Position = r is GuiButton bb ? (pos - bb.Origin).Floor() : pos;
             // One row beyond each edge stays visible so rows overhanging the window still draw;
             // the clip trims them.
-            r.Visible = i >= _top - 1 && i < _top + VisibleRows + 1;
-        }
-
+            r.Visible = i >= begin && i < end;
+        }
+    }
+
+    private void SyncBar()
+    {
         _bar.Total = _rows.Count * Pitch;
         // The page covers whole rows only, matching what Reveal treats as visible.
         _bar.Page = FullRows * Pitch;
         _bar.Step = Pitch;
-        _bar.Offset = _top * Pitch;
+        // A held thumb stays where it was dragged. During a glide the bar already has the
+        // destination, so that a further step counts from there and not from a passing row.
+        _bar.Offset = (_held ? _shown : _top) * Pitch;
         _bar.Visible = true;
         _bar.QueueRedraw();
     }
@@ -170,20 +245,44 @@
         {
             if (p is CgList cg)
             {
-                cg.ScrollTo(cg._top + (mb.ButtonIndex == MouseButton.WheelUp ? -3 : 3));
+                cg.Notch(mb.ButtonIndex);
                 return true;
             }
         }
         return false;
     }
 
+    // Runs only while the list is held or gliding; switches itself off once the rows have arrived.
+    public override void _Process(double delta)
+    {
+        if (_held)
+        {
+            if (Input.IsMouseButtonPressed(MouseButton.Left))
+            {
+                return;
+            }
+            // Released between two rows: settle on the nearest one.
+            GlideTo(_top);
+        }
+        if (_shown == _top)
+        {
+            SetProcess(false);
+            return;
+        }
+        _elapsed += (float)delta;
+        // Fast start, slow arrival; the last step lands exactly on the row.
+        var left = 1 - _elapsed / GlideTime;
+        _shown = left > 0 ? Mathf.Lerp(_from, _top, 1 - left * left) : _top;
+        PlaceRows();
+    }
+
     // On list rows (MouseFilter.Ignore): wheel events land on the CgList itself instead.
     public override void _GuiInput(InputEvent e)
     {
         if (e is InputEventMouseButton mb && mb.Pressed
             && (mb.ButtonIndex == MouseButton.WheelUp || mb.ButtonIndex == MouseButton.WheelDown))
         {
-            ScrollTo(_top + (mb.ButtonIndex == MouseButton.WheelUp ? -3 : 3));
+            Notch(mb.ButtonIndex);
             // Keeps the wheel event from reaching parent controls as well.
             AcceptEvent();
         }
